Every rule test pushes the grid to the left. ShiftGrid takes a direction vector, and players move in all four directions. Yet nothing checks that sliding, merging and walls behave the same when a move goes right, up or down. The check that a full grid is lost also only tries the left. A bug in how a direction picks its line order or its wall side would pass all of these tests. I want the merge-and-wall rules and the lost-grid rule covered for each of the four directions, with expectations that mirror the leftward ones.

The tests build grids from text rows with Grid.Squares and call this.game.ShiftGrid with one direction. That direction is always the static Left vector, (-1, 0). The header comment says so openly: the rules are tested "through leftward moves". ShiftGrid takes the direction as a Vector2, so the game must turn that vector into a line order, a leading edge and a wall side. The leftward case exercises only one of those mappings. If the code that walks a row from x = 3 towards x = 0, or a column in either sense, gets an index or a sign wrong, every present test still passes.

The most useful thing to pin down is the first case, TilesSlideAndMergeUnlessAWallIsBetween. It packs the core rules into one grid. A 1 and a 2 merge into 3 at the leading edge and leave the square behind them empty. Two 1s do not merge. The two 2s that carry a wall set through GetEasyWall(Left) give the results the test asserts: x = 0 holds 2 in row 2, and row 3 keeps 1 2. ShiftGrid must not touch its input array. spawnOptions comes back as { 0, 1, 2, 3 }. I do not need to restate what the wall does in words. If I mirror or transpose the grid and ask for the same wall on the matching side, the results should mirror or transpose the same way.

For the rightward move I mirror each row across the grid. The left row "1 2 . ." at y = 0 becomes ". . 2 1", so the 1 sits at the leading edge x = 3 and the 2 behind it at x = 2. Today, ShiftGrid(squares, Left) on the original row gives 3 at (0, 0) and 0 at (1, 0). With the new case, ShiftGrid(squares, Right) on the mirrored row must give 3 at (3, 0) and 0 at (2, 0). The walled 2s move from (1, 2) and (1, 3) to (2, 2) and (2, 3), and their wall comes from GetEasyWall(Right). Row 3 ". . 2 1" must keep 1 at x = 3 and 2 at x = 2, the mirror of "1 2" on the left. The unchanged-input check moves to (2, 0), where the input still holds the 2.

The vertical moves need a transpose, not a mirror. A row asserted on the left becomes a column, with x taking the place of y. The comment in the first test fixes the layout. Text rows run top down, so the last string is y = 0 and the first is y = 3. A downward move, (0, -1), should then drive tiles towards y = 0, the way Left drives them towards x = 0. This follows Unity's usual reading of a positive y as up, which this code probably shares. Under the transpose, a square at (x, y) in the leftward grid goes to (y, x). Column x = 0 holds 1 at y = 0 and 2 at y = 1. Column 1 holds two 1s. Column 2 holds a single 2 at y = 1. Column 3 holds 1 and 2. As text this is "2 1 2 2" for y = 1 and "1 1 . 1" for y = 0, under two empty rows. The walls go to (2, 1) and (3, 1) with GetEasyWall(Down). The expected results are 3 at (0, 0), 0 at (0, 1), { 1, 1 } in column 1, 2 at (2, 0), and { 1, 2 } reading column 3 from y = 0 upwards.

The upward move mirrors the downward grid top to bottom, mapping y to 3 - y. The two filled rows become the first two strings, and the leading edge is y = 3. Walls sit on (2, 2) and (3, 2) from GetEasyWall(Up). The merged 3 must land at (0, 3) with (0, 2) emptied. Each vertical case also checks that the input square behind the merge still holds its 2, which is (0, 1) for Down and (0, 2) for Up.

For spawnOptions I keep the leftward expectation of { 0, 1, 2, 3 } in every direction. Whether the indices name rows or columns, the full set means every line along the trailing edge is free. That holds in all these grids, since the trailing two rows or columns are always empty. On the left, row 3 is included even though its tiles stay put, so I do not expect the list to depend on which lines moved. A direction that dropped or duplicated an index would show up here.

I considered one theory that takes a direction and rotates a single source grid in code. That would need a rotation helper for text rows, and a helper that maps both positions and the wall side. I would then be testing the helper as much as ShiftGrid, and the expected squares would hide behind a computation. Separate facts with the grids written out keep each case readable in the same style as the first test. Anyone can check by eye that ". . 2 1" is the mirror of "1 2 . .".

The lost-grid case is different. Its grid of 1s with an "O1" hole is full, and no 1 can merge with another 1 in any direction. There a theory over direction is the right tool. Vector2 cannot appear in InlineData, so the theory takes two ints and builds new Vector2(x, y) itself. The four InlineData rows are (-1, 0), (1, 0), (0, 1) and (0, -1). The first is exactly today's leftward case, so nothing is loosened. Each direction must report lost as true and leave spawnOptions empty. The comment that says no tile can move left has to become a statement about whichever direction is tried.

The hole and arrow tests stay leftward. The hole's rules rest on values and on holeExit, which names the line where an outgoing tile leaves. Writing mirrored versions would need me to know how holeExit is indexed for vertical moves, and these lines do not show it. The arrow test depends on which edge a given negative value points to, and only -2 is shown flying off to the left. Guessing the direction of another value would put invented rules into the tests. Both are better left for a case whose expectations can be read off the code that implements them.

Along with the tests I add the three vectors as static readonly fields beside Left: Right = (1, 0), Up = (0, 1) and Down = (0, -1). This keeps calls like GetEasyWall(Right) as short as the existing GetEasyWall(Left). The header comment has to change too. It claims the tests run through leftward moves and that a full grid is simply lost, and after this work it should say that the merge-and-wall rules and the lost-grid rule are checked in all four directions.

If ShiftGrid mishandles any direction, the new tests should catch it in one of several ways. A wrong line order would put the 3 on the trailing side or merge the wrong pair. A wrong wall side would let the walled 2s merge where the left case keeps them apart. A direction that mutates its input would fail the unchanged-input check. A direction that finds a phantom move on the full grid would fail the lost theory.

@@ -1,7 +1,8 @@
 /*
- * Tests Game.ShiftGrid through leftward moves on grids built from text rows by Grid.Squares. The
- * cases cover sliding and merging past walls, the hole's values, arrows leaving at an edge, and a
- * full grid that is lost. Each test reads the returned ReturnInfo by position through Grid.At.
+ * Tests Game.ShiftGrid through moves on grids built from text rows by Grid.Squares. The cases cover
+ * sliding and merging past walls in each of the four directions, the hole's values, arrows leaving
+ * at an edge, and a full grid that is lost whichever way it is pushed. Each test reads the returned
+ * ReturnInfo by position through Grid.At.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
 public class RuleTests
 {
 	static readonly Vector2 Left = new Vector2(-1, 0);
+	static readonly Vector2 Right = new Vector2(1, 0);
+	static readonly Vector2 Up = new Vector2(0, 1);
+	static readonly Vector2 Down = new Vector2(0, -1);
 	/// <summary>
 	/// xUnit builds a new class instance for each test, so every test gets a fresh Game component.
 	/// </summary>
@@ -41,6 +45,29 @@
 		Assert.Equal(new[] { 1, 2 }, new[] { Grid.At(o.squares, 0, 3).value, Grid.At(o.squares, 1, 3).value });
 		// ShiftGrid leaves this square of the input array unchanged.
 		Assert.Equal(2, Grid.At(squares, 1, 0).value);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, o.spawnOptions);
+	}
+
+	[Fact]
+	public void TilesSlideAndMergeRightwardUnlessAWallIsBetween()
+	{
+		// The leftward grid mirrored, so every row leads at x = 3 instead of x = 0.
+		Square[] squares = Grid.Squares(
+			". . 2 1",
+			". . 2 .",
+			". . 1 1",
+			". . 2 1");
+		// The 2s of rows 2 and 3 have a wall on their right.
+		Grid.At(squares, 2, 2).SetWalls(this.game.GetEasyWall(Right));
+		Grid.At(squares, 2, 3).SetWalls(this.game.GetEasyWall(Right));
+		ReturnInfo o = this.game.ShiftGrid(squares, Right);
+
+		Assert.Equal(3, Grid.At(o.squares, 3, 0).value);
+		Assert.Equal(0, Grid.At(o.squares, 2, 0).value);
+		Assert.Equal(new[] { 1, 1 }, new[] { Grid.At(o.squares, 3, 1).value, Grid.At(o.squares, 2, 1).value });
+		Assert.Equal(2, Grid.At(o.squares, 3, 2).value);
+		Assert.Equal(new[] { 1, 2 }, new[] { Grid.At(o.squares, 3, 3).value, Grid.At(o.squares, 2, 3).value });
+		Assert.Equal(2, Grid.At(squares, 2, 0).value);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, o.spawnOptions);
 	}
 
@@ -93,14 +120,64 @@
 	}
 
 	[Fact]
-	public void AFullGridWhereNothingMovesIsLost()
+	public void TilesSlideAndMergeDownwardUnlessAWallIsBetween()
+	{
+		// The leftward grid transposed, so each of its rows is now a column that leads at y = 0.
+		Square[] squares = Grid.Squares(
+			". . . .",
+			". . . .",
+			"2 1 2 2",
+			"1 1 . 1");
+		// The 2s of columns 2 and 3 have a wall below them.
+		Grid.At(squares, 2, 1).SetWalls(this.game.GetEasyWall(Down));
+		Grid.At(squares, 3, 1).SetWalls(this.game.GetEasyWall(Down));
+		ReturnInfo o = this.game.ShiftGrid(squares, Down);
+
+		Assert.Equal(3, Grid.At(o.squares, 0, 0).value);
+		Assert.Equal(0, Grid.At(o.squares, 0, 1).value);
+		Assert.Equal(new[] { 1, 1 }, new[] { Grid.At(o.squares, 1, 0).value, Grid.At(o.squares, 1, 1).value });
+		Assert.Equal(2, Grid.At(o.squares, 2, 0).value);
+		Assert.Equal(new[] { 1, 2 }, new[] { Grid.At(o.squares, 3, 0).value, Grid.At(o.squares, 3, 1).value });
+		Assert.Equal(2, Grid.At(squares, 0, 1).value);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, o.spawnOptions);
+	}
+
+	[Fact]
+	public void TilesSlideAndMergeUpwardUnlessAWallIsBetween()
+	{
+		// The downward grid mirrored top to bottom, so every column leads at y = 3.
+		Square[] squares = Grid.Squares(
+			"1 1 . 1",
+			"2 1 2 2",
+			". . . .",
+			". . . .");
+		// The 2s of columns 2 and 3 have a wall above them.
+		Grid.At(squares, 2, 2).SetWalls(this.game.GetEasyWall(Up));
+		Grid.At(squares, 3, 2).SetWalls(this.game.GetEasyWall(Up));
+		ReturnInfo o = this.game.ShiftGrid(squares, Up);
+
+		Assert.Equal(3, Grid.At(o.squares, 0, 3).value);
+		Assert.Equal(0, Grid.At(o.squares, 0, 2).value);
+		Assert.Equal(new[] { 1, 1 }, new[] { Grid.At(o.squares, 1, 3).value, Grid.At(o.squares, 1, 2).value });
+		Assert.Equal(2, Grid.At(o.squares, 2, 3).value);
+		Assert.Equal(new[] { 1, 2 }, new[] { Grid.At(o.squares, 3, 3).value, Grid.At(o.squares, 3, 2).value });
+		Assert.Equal(2, Grid.At(squares, 0, 2).value);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, o.spawnOptions);
+	}
+
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void AFullGridWhereNothingMovesIsLost(int x, int y)
 	{
 		ReturnInfo o = this.game.ShiftGrid(Grid.Squares(
 			"1 1 1 1",
 			"1 1 1 1",
 			"1 O1 1 1",
-			"1 1 1 1"), Left);
-		// No tile can move left, so the move is lost and nothing can spawn.
+			"1 1 1 1"), new Vector2(x, y));
+		// No tile can move in the given direction, so the move is lost and nothing can spawn.
 		Assert.True(o.lost);
 		Assert.Empty(o.spawnOptions);
 	}
